Several in-game tests check a number shown in a label (money, a stat, an item price, the week) by looking for text that ends in that number. Such a check also passes when the screen shows a longer number with the same first digits: after the glasses are bought, a balance of $15 or $10 would satisfy the check for $1. These tests should fail unless the label shows exactly the expected number, so that wrong arithmetic cannot slip through. Expected values stay as they are, and the whole-number rule itself should be covered by test cases.

The checks on displayed numbers go through Assert.Contains, which asks only whether the expected text occurs somewhere in the captured output. When that text ends in a digit, nothing says the number has to end there too. So "StatBoxGreen/Money: $1" is a prefix of "StatBoxGreen/Money: $15", and "StatBoxGreen/Fun: 8" is a prefix of "StatBoxGreen/Fun: 80". The cause is not a wrong expected value anywhere; it is that the comparison never looks at the character after the last digit.

This matters most in the purchase test, where the number is the whole point. If the money ended at $15 instead of $1, the present line finds its text inside the longer one and passes. With the new check the same output is rejected, because the character after "$1" is the digit 5. If the label reads "$1" and the line ends, both forms pass, so a correct game sees no difference.

I want a small helper that turns the expected text into a pattern: the text taken literally, followed by a condition that no digit comes next. Assert.Matches then does the comparison, and it is already used in the example-script test with the pattern first and the output second. The expected strings stay readable at each call, and a failure still reports the pattern and the output it was tried on.

The other way the code suggests is to add "\n" to the expected text, as the neighbouring check on absent item sprites does. I prefer not to copy that here. It ties each check to the writer's line ending, and it also demands that nothing at all follows the number, such as a closing colour tag. The fault is only about further digits, so the rule should be only about further digits. Parsing the label into an integer would be stricter still, but it needs code to find the label and strip the dollar sign, which is more than these checks call for.

The literal part has to be escaped. Half of the affected texts contain a dollar sign, which in a regular expression is an anchor and not a character; unescaped, "Money: $1" would not match the very label it describes. Regex.Escape takes care of that, and of the spaces as well. Since the escaped text holds no quantifiers, the engine cannot backtrack to a shorter number to satisfy the condition: for "$15" and an expected "$1" there is simply no match at that position.

The output can hold several dumps of the screen, so a label may appear more than once with different values. The search still covers the whole output, which means a "$15" in one dump does not spoil a correct "$1" in another. That keeps today's meaning, that the value is shown at some point, and I do not want to change it here. A negative balance needs no extra care, because "$-1" does not contain "$1".

The same weakness sits in every label check that ends in a number: the starting money, the week label in the challenge test, the money and fun after the purchase, and the charm, price, fun and money in the example-script test. The week label is the least likely to go wrong, since its name already carries the 1, but leaving one check on the loose form would invite copying it. Checks that end in words, such as the Noon label or the bought item's name, do not have this problem and keep their present form.

The rule deserves its own cases, because a mistake in the pattern would quietly weaken all of these tests at once. The cases should pin a number at the very end of the output, before a line break and before a tag, a right value after a longer wrong one, and the refusals: "$15", "$10", "$-1", and a plain "1" without the dollar sign. They need only strings, so they run without booting the game.

@@ -91,6 +91,31 @@
         static readonly string kRoundTwoBobFirst = kRoundOne + "click ChallengePlayer2\nwait 12\n";
         static readonly string kBobIntoShop = "hover Table1Button\nclick Table1Button\nwait 5\nkey Return\nwait 2\n";
 
+        /// <summary>
+        /// The pattern of a text that ends in a number, for Assert.Matches: the text is taken literally and no other
+        /// digit may follow it, so "Money: $1" is not found in "Money: $15".
+        /// </summary>
+        static string WithWholeNumber(string aText)
+        {
+            return Regex.Escape(aText) + "(?!\\d)";
+        }
+
+        // Rule of the checks below: a shown number counts only when it is whole; a longer number that starts with the
+        // same digits is another number, and does not hide the right one elsewhere in the output.
+        [Theory]
+        [InlineData("Money: $1", true)]
+        [InlineData("Money: $1\nFun: 8\n", true)]
+        [InlineData("Money: $1[-]\n", true)]
+        [InlineData("Money: $15\nMoney: $1\n", true)]
+        [InlineData("Money: $15\n", false)]
+        [InlineData("Money: $10\n", false)]
+        [InlineData("Money: $-1\n", false)]
+        [InlineData("Money: 1\n", false)]
+        public void AShownNumberIsMatchedOnlyWhenWhole(string aOut, bool aFound)
+        {
+            Assert.Equal(aFound, Regex.IsMatch(aOut, WithWholeNumber("Money: $1")));
+        }
+
         [Fact]
         public void GameStartsWithFirstPlayersTurnAndStats()
         {
@@ -101,7 +126,7 @@
                 Assert.Contains("sprite InGame/Map/BG_Map: MapNone", lOut);
                 Assert.Contains("label InGame/Hud/CurrentPlayerLabel: " + GameConstants.PlayerColorTag_Blue + "Ann", lOut);
                 Assert.Contains("sprite InGame/Hud/PlayerTurn: PlayerIconBorder_Blue", lOut);
-                Assert.Contains("label InGame/StatsManager/StatBoxBlue/Money: $5", lOut);
+                Assert.Matches(WithWholeNumber("label InGame/StatsManager/StatBoxBlue/Money: $5"), lOut);
             }
         }
 
@@ -198,7 +223,7 @@
             {
                 string lOut = PlayInGame(lRun, kRoundOne + "look\nclick ChallengePlayer2\nwait 12\nlook\n", false, "Blue", "Green");
                 Assert.Contains("ChallengeTextLabel: Whoever can hold their breath longest goes first.", lOut);
-                Assert.Contains("label InGame/Hud/GlobalTurn/Week1: Week 1", lOut);
+                Assert.Matches(WithWholeNumber("label InGame/Hud/GlobalTurn/Week1: Week 1"), lOut);
                 Assert.Contains("label InGame/Hud/GlobalTurn/TimeNoon: Noon", lOut);
                 Assert.Contains("sprite InGame/Map/BG_Map: MapCafeteria_Empty", lOut);
                 Assert.Equal(1, GameManager.Instance.CurrentTurn);
@@ -281,8 +306,8 @@
                 foreach (string lItem in new[] { "cocaine", "tampon", "nobletitle", "slave", "hipster", "penguin" })
                     Assert.DoesNotContain("ItemSprite: item_" + lItem + "\n", lOut);
                 Assert.Contains("ItemInfoNameLabel: " + GameConstants.PlayerColorTag_Green + "Bought: [-]Glasses", lOut);
-                Assert.Contains("label InGame/StatsManager/StatBoxGreen/Money: $1", lOut);
-                Assert.Contains("label InGame/StatsManager/StatBoxGreen/Fun: 8", lOut);
+                Assert.Matches(WithWholeNumber("label InGame/StatsManager/StatBoxGreen/Money: $1"), lOut);
+                Assert.Matches(WithWholeNumber("label InGame/StatsManager/StatBoxGreen/Fun: 8"), lOut);
                 Assert.Contains("sprite InGame/StatsManager/StatBoxGreen/Item0: item_glasses", lOut);
                 Assert.True(GameManager.Instance.DoesPlayerHaveItem(EPlayerColor.Green, "GLASSES"));
                 lOut = RunMore("key Return\nwait 8\n", false);
@@ -350,16 +375,16 @@
                 Assert.DoesNotContain("Exception", lOut);
                 Assert.Contains("label UI Root/PopQuizManager/QuestionLabel: ann: What do you bring to the first day of school?", lOut);
                 Assert.Contains("label InGame/Hud/CurrentPlayerLabel: " + GameConstants.PlayerColorTag_Blue + "ann", lOut);
-                Assert.Contains("label InGame/StatsManager/StatBoxBlue/Charm: 5", lOut);
+                Assert.Matches(WithWholeNumber("label InGame/StatsManager/StatBoxBlue/Charm: 5"), lOut);
                 Assert.Contains("EventTextLabel: You pay attention in class. " + GameConstants.PlayerColorTag_Blue + "+1 SMARTS[-].", lOut);
                 Assert.Matches("Output chosen: Option2Success for \\d+: LoveChoice_Liam_Scott", lOut);
                 Assert.Contains("ChallengeTextLabel: Whoever last ate something sweet goes first.", lOut);
                 Assert.Contains("label InGame/Hud/GlobalTurn/TimeNoon: Noon", lOut);
-                Assert.Contains("ItemInfo/ItemPrice/ItemPriceLabel: $15", lOut);
+                Assert.Matches(WithWholeNumber("ItemInfo/ItemPrice/ItemPriceLabel: $15"), lOut);
                 Assert.Contains("Game_TryBuyUnavailableItem", lOut);
                 Assert.Contains("ItemInfoNameLabel: " + GameConstants.PlayerColorTag_Green + "Bought: [-]Glasses", lOut);
-                Assert.Contains("label InGame/StatsManager/StatBoxGreen/Fun: 5", lOut);
-                Assert.Contains("label InGame/StatsManager/StatBoxGreen/Money: $2", lOut);
+                Assert.Matches(WithWholeNumber("label InGame/StatsManager/StatBoxGreen/Fun: 5"), lOut);
+                Assert.Matches(WithWholeNumber("label InGame/StatsManager/StatBoxGreen/Money: $2"), lOut);
                 Assert.Contains("sprite InGame/StatsManager/StatBoxGreen/Item0: item_glasses", lOut);
                 Assert.Matches("Output chosen: Option1Success for \\d+: Cafeteria_Damien_2", lOut);
                 Assert.Contains("label InGame/Hud/GlobalTurn/TimeEvening: Evening", lOut);
